DIAGNOSTIC_ENV_CONDITION_FORMULA only reads its children when they come as NRC-VALUE, then OP, then PARTS. If a document places OP ahead of NRC-VALUE, the NRC-VALUE is never picked up, and neither is a PARTS that follows it, although all three are well formed. Input from tools that order these elements differently should be readable without losing content. Please accept the three children in any order. Documents in today's order must give the same result, a repeated child should still be left unread as it is now, and the written order must not change.

The body of the formula element is read by three consecutive attempts: NRC-VALUE, OP, PARTS. Each one looks at the current position, compares the opening name character by character, and consumes the element only on a match. On a mismatch nothing moves and the next attempt looks at the same position. There is no way back to an earlier attempt, so the order is fixed by the layout of the code, and the comment above the OP attempt says outright that an NRC-VALUE after OP is not read.

Take a body holding OP followed by NRC-VALUE. Under the present lines the NRC-VALUE attempt sees the start of OP and leaves m_NRC_VALUE null, the OP attempt consumes OP, and the PARTS attempt sees the start of NRC-VALUE and does nothing. The method then returns with only m_OP set and the scanner still in front of NRC-VALUE. An enclosing reader probably fails when it looks for the closing tag there, and a standalone read probably just returns the incomplete object. Formulas also occur inside PARTS, where one can be a choice item, so the same limitation applies at every nesting level.

What I want is to repeat the three attempts for as long as a pass reads something. A local flag starts as bScanEndTag, is cleared at the top of each pass and is set by whichever attempt matches. With that starting value the present if/else turns naturally into a while loop: a self-closing element never enters it, and an element with content enters at least once. Both present branches finish with SkipWhite, so a single call after the loop covers them.

The alternative is one dispatch that looks at the name and selects a child, much as the attribute loop does. It would mean merging three blocks that each have their own slice check, nesting entry and closing-tag handling. Repeating the pass leaves those blocks as they are, including the lookahead sizes and the names pushed for error context, which makes the change easier to trust. The cost is one extra pass of comparisons for an ordinary body, which is small next to parsing the children.

Repeats need care. Today a second NRC-VALUE directly after the first is left in the input, because the only attempt at that name is already past. A plain loop would read it and overwrite the first value. So each attempt also requires its own field to be null still, and a second occurrence goes unread while the first value is kept. Throwing DUPLICATE_ELEMENT here is tempting, but it would reject input that this method currently returns from, and that is a separate decision from accepting another order.

With the new condition, the OP then NRC-VALUE body goes like this: the first pass sets m_OP, the second sets m_NRC_VALUE, the third matches nothing and the loop ends. The worst case is PARTS, OP, NRC-VALUE, which takes three reading passes and a fourth that finds nothing. Since every reading pass fills at least one of three fields, and a filled field blocks its attempt, the loop cannot run further than that. A body in the usual order is fully read in the first pass, and the second merely confirms that nothing is left.

Several comments stop being true and have to follow: the header that speaks of trying each child once in a fixed order, the note beside the writing code that ties its order to the reader, the remark that m_NRC_VALUE stays null after a mismatch, and the one on OP. The writing statements themselves stay put, so output keeps NRC-VALUE, OP, PARTS whatever order was read.

A test should go through all six orders of the three children and expect the same three values each time, then bodies with only one or two children, an empty body and a self-closing element. It should also pin that NRC-VALUE, OP, NRC-VALUE keeps the first value, and that a formula nested in PARTS with its children reversed is read completely.

@@ -2,8 +2,9 @@
  * Converts a diagnostic environment condition formula to and from XML, with optional S and T
  * attributes and up to three optional child elements: NRC-VALUE, OP and PARTS. ToXml writes the
  * start tag, then each non-null child through that child type's own ToXml, then the end tag.
- * FromXml reads the attributes in a loop and then tries the child elements once each in that fixed
- * order, handing each one to the child type's fromXml__all. Both public entry points call
+ * FromXml reads the attributes in a loop and then the child elements in whatever order they
+ * appear, each at most once, handing each one to the child type's fromXml__all. Both public entry
+ * points call
  * VToolbox.INSTANCE.require() before any work.
  */
 using XmlScan = global::Native.XmlStreamScanner;
@@ -86,8 +87,8 @@
                 sbXml.Append( '"' );
             }
             sbXml.Append( '>', '\r', '\n' );
-            // Null children are left out entirely, and the rest are written in the same order that
-            // fromXml__all reads them.
+            // Null children are left out entirely, and the rest are always written in this order,
+            // although fromXml__all accepts them in any order.
             if( m_NRC_VALUE != null ) m_NRC_VALUE.ToXml( sbXml, "NRC-VALUE", "POSITIVE-INTEGER" );
             if( m_OP != null ) m_OP.ToXml( sbXml, "OP", "DIAGNOSTIC-LOGICAL-OPERATOR-ENUM" );
             if( m_PARTS != null ) m_PARTS.ToXml( sbXml, "PARTS" );
@@ -164,8 +165,13 @@
                 s.uPos++;
             else
                 bScanEndTag = s.ScanEndOfStartTag();
-            if( bScanEndTag )
-            {
+            // The children may come in any order, so the three attempts are repeated until a pass
+            // reads nothing. A child that was already read is not tried again, which leaves a
+            // repeated element unread and limits the loop to four passes.
+            bool bChildRead = bScanEndTag;
+            while( bChildRead )
+            {
+                bChildRead = false;
                 {
                     s.SkipWhite();
                     // Each child attempt pushes its name onto the nesting stack and pops it
@@ -175,11 +181,13 @@
                     s.CheckSlice( 11 );
                     p = s.pBuf + s.uPos;
                     // IsNameEnd(10) stops a longer name such as NRC-VALUES from matching. When the
-                    // name does not match, nothing is consumed and m_NRC_VALUE stays null.
-                    if( p[0] == '<' && p[1] == 'N' && p[2] == 'R' && p[3] == 'C' && p[4] == '-' &&
+                    // name does not match, nothing is consumed and a later pass may still find it.
+                    if( obj__.m_NRC_VALUE == null &&
+                        p[0] == '<' && p[1] == 'N' && p[2] == 'R' && p[3] == 'C' && p[4] == '-' &&
                         p[5] == 'V' && p[6] == 'A' && p[7] == 'L' && p[8] == 'U' && p[9] == 'E' &&
                         s.IsNameEnd( 10 ) )
                     {
+                        bChildRead = true;
                         s.uPos += 10;
                         bool b;
                         obj__.m_NRC_VALUE = POSITIVE_INTEGER.fromXml__all( s, out b );
@@ -204,15 +212,17 @@
                     s.iNesting--;
                 }
                 {
-                    // OP is tried only after NRC-VALUE, so an NRC-VALUE that appears after OP is
-                    // not read by this method.
+                    // Within a pass OP is tried after NRC-VALUE; an NRC-VALUE that appears after
+                    // OP is read by the next pass.
                     s.SkipWhite();
                     s.iNesting++;
                     s.aNesting[s.iNesting] = "OP";
                     s.CheckSlice( 4 );
                     p = s.pBuf + s.uPos;
-                    if( p[0] == '<' && p[1] == 'O' && p[2] == 'P' && s.IsNameEnd( 3 ) )
-                    {
+                    if( obj__.m_OP == null &&
+                        p[0] == '<' && p[1] == 'O' && p[2] == 'P' && s.IsNameEnd( 3 ) )
+                    {
+                        bChildRead = true;
                         s.uPos += 3;
                         bool b;
                         obj__.m_OP = DIAGNOSTIC_LOGICAL_OPERATOR_ENUM.fromXml__all( s, out b );
@@ -239,9 +249,11 @@
                     // Seven characters cover "<PARTS" plus the character IsNameEnd(6) looks at.
                     s.CheckSlice( 7 );
                     p = s.pBuf + s.uPos;
-                    if( p[0] == '<' && p[1] == 'P' && p[2] == 'A' && p[3] == 'R' && p[4] == 'T' && p[5] == 'S' &&
+                    if( obj__.m_PARTS == null &&
+                        p[0] == '<' && p[1] == 'P' && p[2] == 'A' && p[3] == 'R' && p[4] == 'T' && p[5] == 'S' &&
                         s.IsNameEnd( 6 ) )
                     {
+                        bChildRead = true;
                         s.uPos += 6;
                         bool b;
                         // PARTS is read through the collection type's own parser, the same type
@@ -262,15 +274,10 @@
                     }
                     s.iNesting--;
                 }
-                // Skips whitespace so the caller is positioned at this element's closing tag.
-                s.SkipWhite();
-            }
-            else
-            {
-                // With no body, only trailing whitespace is skipped, and all three children stay
-                // null.
-                s.SkipWhite();
-            }
+            }
+            // After a body, this positions the caller at this element's closing tag. With no body,
+            // only trailing whitespace is skipped, and all three children stay null.
+            s.SkipWhite();
             return obj__;
         }
     }
